Game events that happen before the player has signed in to Google Play Games never reach the Play Games event counters. Milestones committed in that window go only to the base implementation, and currency amounts for the unknown_In and unknown_Out streams end in a logged warning and are dropped. The counters therefore under-report early play. Anything counted before sign-in during a session should show up in the Play Games totals once a valid sign-in completes, exactly once, and registering currency before sign-in should no longer log a warning. Reporting after sign-in should stay as it is.

The events client is assigned in one place, the success branch of the sign-in callback, and until then eventsClient is null. CommitMilestone tests for that null and quietly does nothing beyond the base call. RegisterCurrencyStream does not test at all: it calls IncrementEvent on the null field, and the comment there says that the resulting exception is logged as a warning and swallowed. Two code paths, one outcome: the increment is gone. Nothing remembers it, so a later sign-in cannot make up for it.

The order inside the sign-in callback widens the gap slightly. complited(true) runs before eventsClient is assigned, so on a first sign-in even a milestone committed from within the caller's own completion handler is lost, although the player is already signed in by then. I could move the assignment above the callback, but that cures only this narrow case and changes an order I have no other reason to touch. If early increments are held and sent right after the assignment, the same case is covered with the order intact.

So I want a small holding area: a dictionary from event ID to the total not yet sent. Play Games events are plain counters, which means the sequence of increments carries no information and a sum per ID is enough. That keeps the held data bounded by the number of distinct events, however long the player stays signed out, where a list of individual calls would keep growing. Both reporting methods should go through one private helper that either forwards to the client or adds to the total, so the decision about sign-in lives in one spot.

Take a known milestone committed twice before sign-in. Under the present condition eventsClient != null is false both times, and the counter receives nothing. With the helper the held total goes to 1 and then 2, and after sign-in the client gets a single increment of 2. For currency, take unknown_In with increments of 50 and then 30 before sign-in. Today each call raises a null reference inside the try and the counter gains 0. With the helper the total becomes 80 and is sent as one increment of 80, with no warning on the way.

Sending needs some care. The held totals are swapped out for an empty dictionary before the loop starts, so a failure halfway through cannot cause totals that already went out to be sent again at the next sign-in. Each send has its own try with a warning, in the same spirit as the currency method, because an exception from a counter should not escape into the platform's sign-in callback or stop the remaining events. The price is that a total whose send throws is dropped, which I prefer to counting it twice.

There are limits I accept. The totals live in memory only, so quitting without signing in still loses them; storing them would mean a new saved format, which is too much for this. The sum is a uint and would wrap past roughly four billion, which I consider out of reach for one signed-out stretch. One side effect is that CommitMilestone now consults the milestone dictionary before sign-in too, so a null name throws there at that stage, as it already does once the client is set.

Once the client exists, the helper calls IncrementEvent with the same ID and amount as today, and unknown milestone names still go no further than the base call. Other currency streams still do nothing. Three comments become false and have to follow: the one by the assignment saying milestones are skipped, the one in CommitMilestone about calls before sign-in, and the one in RegisterCurrencyStream about an unset client raising an exception.

A test should pin down that increments made before sign-in arrive once, summed per event ID, that a second sign-in sends nothing again, and that a milestone committed inside the completion handler is delivered. It should also check that one throwing send leaves the others unaffected. AuthenticationManager reaches this class through Init, whose signature I leave alone. The events client is a private field taken from the platform instance, so such a test probably needs a fake platform client, and how best to supply one still has to be checked.

@@ -68,6 +68,42 @@
 	}
 	
 	private IEventsClient eventsClient;
+
+	/// <summary>
+	/// Increments made while eventsClient is not set, totalled per event ID until a valid sign-in.
+	/// </summary>
+	private Dictionary<string, uint> pendingEvents = new Dictionary<string, uint>();
+
+	private void IncrementOrHoldEvent(string eventID, uint increment)
+	{
+		if (eventsClient != null)
+		{
+			eventsClient.IncrementEvent(eventID, increment);
+			return;
+		}
+
+		uint held;
+		pendingEvents.TryGetValue(eventID, out held);
+		pendingEvents[eventID] = held + increment;
+	}
+
+	private void SendPendingEvents()
+	{
+		// Swapped out first, so a failed send never leads to the same totals being sent twice.
+		var toSend = pendingEvents;
+		pendingEvents = new Dictionary<string, uint>();
+		foreach (var pending in toSend)
+		{
+			try
+			{
+				eventsClient.IncrementEvent(pending.Key, pending.Value);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning ("Send pending event error: " + ex.Message);
+			}
+		}
+	}
 	
 	private Encoding utf8;
 	
@@ -411,9 +447,10 @@
 						LoadLocalPlayerAvatar(googleLocalUser.AvatarURL);
 						localUser = localPlayer;
 						complited(true);
-						// The events client is set only here, after a valid sign-in; until then
-						// CommitMilestone skips event reporting.
+						// The events client is set only here, after a valid sign-in; increments
+						// made until then, including those from complited, are held and sent now.
 						eventsClient = instance.Events;
+						SendPendingEvents();
 					}
 				}
 				else
@@ -434,10 +471,10 @@
 	public override void CommitMilestone(string id)
 	{
 		base.CommitMilestone(id);
-		// Unknown milestone names, and calls made before sign-in, reach only the base
-		// implementation.
-		if (eventsClient != null && milestonesIDByName.ContainsKey(id)) {
-			eventsClient.IncrementEvent(milestonesIDByName[id], 1);
+		// Unknown milestone names reach only the base implementation; known ones committed before
+		// sign-in are held until it completes.
+		if (milestonesIDByName.ContainsKey(id)) {
+			IncrementOrHoldEvent(milestonesIDByName[id], 1);
 		}
 	}
 
@@ -450,14 +487,14 @@
 		try
 		{
 			// Only unknown_In and unknown_Out are reported, and other stream values do nothing.
-			// Any exception from the increment, including one raised when the events client is not
-			// set yet, is logged as a warning and swallowed.
+			// Amounts registered before sign-in are held until it completes. Any exception from the
+			// increment is logged as a warning and swallowed.
 			switch (stream) {
 			case CurrencyStream.unknown_In:
-				eventsClient.IncrementEvent("YOUR_EVENT_ID_CURRENCY_IN", increment);
+				IncrementOrHoldEvent("YOUR_EVENT_ID_CURRENCY_IN", increment);
 				break;
 			case CurrencyStream.unknown_Out:
-				eventsClient.IncrementEvent("YOUR_EVENT_ID_CURRENCY_OUT", increment);
+				IncrementOrHoldEvent("YOUR_EVENT_ID_CURRENCY_OUT", increment);
 				break;
 			}
 		}
